Once the handle is pulled, the disc becomes the next thing to turn. At that point the drag-right hint is switched off, and nothing shows the player that the disc can now be dragged. The door and the handle each get a fading drag hint, and the portal key gets one too, so the disc is the only step in the chain with no guidance. The drag-right hint should move over the disc once the handle is done. It should fade in the same way the handle hint does, stay out of the way while the disc is being dragged, and go away when the bridge rises. Saved games must keep their current format.

Today the drag-right hint belongs entirely to the handle. Each update, tutDragRight is computed from two things. One is whether the handle's selected hotspot is not 1 while the top camera is camPuzzle1. The other is a fade of Mathf.Clamp01((Time.time - backCamera.timestamp) * 2 - 0.5f), multiplied by Mathf.Clamp01(1 - handle.current). The hint is then drawn at the handle position plus (2, 6.35). When the handle passes 0.9 and puzzle1Pillar is stamped, the same block calls InGameUI.tutorialDragRight.gameObject.SetActive(false). From that moment the player stands at camPuzzle1 with a freshly usable disc and no hint.

The gap is real. It is not just a missing nicety. The disc is turned with dragRotate about the up axis, and it only counts when its committed value lands near 0 or 0.5. That is not obvious from looking at it. Every other interactive step has guidance: the door gets tutorialDragDown, the held key gets tutorialItem, and the portal target gets tutorialPlaceKey. The disc is the odd one out.

I want to reuse tutorialDragRight rather than introduce a new UI object. Two reasons. InGameUI already provides this hint, and init already activates it, so I don't need anything outside this class. Also, the disc is at the same camera as the handle, and the two phases never overlap: the disc is locked until the pillar is stamped. So one hint object can serve both steps in sequence. The alternative of calling animateTutorialObject twice per frame on the same object, once per target, would make the two calls fight over position and opacity. Instead I compute one opacity and one position per frame and draw once.

The phase switch rests on wasStamped(puzzle1Pillar), which is the same condition that already stops handle drags and guards the unlock block. While it is false, the opacity and position are exactly what they are today, so the handle hint is unchanged. Once it is true, the hint goes over the disc at the disc position plus (2, 2). Its opacity is non-zero only when all of these hold: the disc is usable, the disc is not focused, the bridge has not been stamped, and the top camera is camPuzzle1. Hiding it while focused matters because the handle hint fades with handle.current, but the disc has no such monotonic measure of progress. A held disc is the clearest sign that the player has understood.

For the fade I need to know when the disc became turnable. I follow the pattern already used for itemSelectedTime: a static float that is reset to Time.time on every update while the condition is not yet met. Here that condition is !disc.usable, so its age is how long the disc has been usable. The fade takes the later of backCamera.timestamp and this new timestamp. That way the hint waits 0.25 s after arriving at the camera, or 0.25 s after the unlock, whichever comes last, and then ramps over the next half second like the handle hint.

The unlock block shows an action camera. I expect the hint's delay after the unlock to give that camera time to play before the hint appears, but I have not checked its exact timing.

Take an example. The player arrived at camPuzzle1 at t = 5 and pulled the handle so that the disc became usable at t = 10. Today, at t = 10.5 the hint is inactive and shows nothing. With the new lines, the fade uses max(5, 10) = 10, giving (10.5 − 10) × 2 − 0.5 = 0.5. At t = 10.2 it gives 0.4 − 0.5, which clamps to 0. At t = 10.75 and later it is 1, until the player grabs the disc.

The handle case still gives the documented value. At 0.5 s after arrival, with the handle at 0.2, the result is 0.5 × 0.8 = 0.4.

The SetActive(false) in the handle block has to go, since that is what kills the hint today. I'm moving it into the bridge block, right after solveQuest("RaiseBridge"), so the hint object is switched off once the disc has done its job. I am keeping the !wasStamped(Bridge) check in the opacity as well. The bridge block runs inside the Update branch before the tutorial code, so in the frame where the bridge rises the hint is already deactivated and its opacity is zero.

After the bridge rises, puzzle1Pillar is stamped again with −1. Whether wasStamped then still reports true is probably so, but it still has to be checked. Either way it does not matter, because the object is inactive by then.

Saving is the edge case I care most about. save and load write and read exactly two floats in a fixed order, and the load comment warns that changing either breaks saved games. The new timestamp is therefore not saved. init clears it to 0 alongside the other two, so a fresh start does not inherit an old value, and the field's comment says it is not part of the saved state. The consequence: after loading a game in which the disc is already usable, the timestamp stays at 0 and the fade falls back to the camera timestamp alone. That is a reasonable result, and the same one the player would get by walking back to camPuzzle1.

Nothing a caller sees changes. Level111's public surface of init, processEvent, load and save keeps its signatures. The scene name that the tests and menu rely on is untouched, and the stored format is identical. The comment above tutDragRight described only the handle case and its worked example. It would become incomplete, so I'm rewriting it to cover both phases and keeping the example, which still holds.

A test should pin three behaviours. Before the pillar is stamped, the hint's opacity and position match the old handle formula. After the handle is pulled, the hint remains active and is placed at the disc, fading from 0 to 1 between 0.25 s and 0.75 s after the unlock, and it reads 0 while the disc is focused. After the bridge is stamped, the hint object is inactive. A round trip through save and load should also still read back exactly the two existing floats.

@@ -40,6 +40,12 @@
     /// selected, used to fade in the place-key hint.
     /// </summary>
     static float itemSelectedTime = 0;
+    /// <summary>
+    /// Reset each update while the disc is locked, so its age is how long the disc has been
+    /// turnable, used to fade in the drag-right hint over the disc. It is not part of the saved
+    /// state, so save and load keep their format.
+    /// </summary>
+    static float discUsableTime = 0;
 
 
     static string[] quests = new string[] {"OpenDoor", "PullHandle", "RaiseBridge", "SolveButtonsPuzzle", "GetPortalKey-PlacePortalKey"};
@@ -137,6 +143,7 @@
         // Cleared here so a fresh start does not inherit the timestamps of an earlier session.
         itemInInventoryTime = 0;
         itemSelectedTime = 0;
+        discUsableTime = 0;
 
         hotspots1 = regularHotspots(1);
         hotspots8 = regularHotspots(8);
@@ -234,7 +241,8 @@
 
                 solveQuest("PullHandle");
 
-                InGameUI.tutorialDragRight.gameObject.SetActive(false);
+                // The drag-right hint stays active and moves over to the disc until the bridge is
+                // raised.
             }
 
             // steering wheel components
@@ -257,6 +265,8 @@
                     CameraControls.showActionCamera(CameraControls.getCurrentCamera(), 2, 0, 0.5f);
 
                     solveQuest("RaiseBridge");
+
+                    InGameUI.tutorialDragRight.gameObject.SetActive(false);
                 }
             }
 
@@ -344,15 +354,29 @@
             bool scamPuzzle1 = backCamera.reference == camPuzzle1;
             bool scamPortal = backCamera.reference == camPortal;
 
-            // Fades the drag-right hint in from 0.25 s to 0.75 s after arriving at camPuzzle1,
-            // scaled by how far the handle still has to go. For example, at 0.5 s with the handle
-            // at 0.2, this gives 0.5 × 0.8 = 0.4.
-            float tutDragRight = (selectedHotspot(handle, hotspots1) != 1 && scamPuzzle1 ? Mathf.Clamp01((Time.time - backCamera.timestamp) * 2 - 0.5f) : 0) * Mathf.Clamp01(1 - handle.current);
+            // Fades the drag-right hint in from 0.25 s to 0.75 s after arriving at camPuzzle1. Until
+            // the pillar is stamped it sits over the handle, scaled by how far the handle still has
+            // to go. For example, at 0.5 s with the handle at 0.2, this gives 0.5 × 0.8 = 0.4.
+            // After that it sits over the disc, counts from whichever came later of arriving and
+            // the disc being unlocked, and hides while the disc is held or once the bridge is raised.
+            bool dragRightOnDisc = wasStamped(puzzle1Pillar);
+            float tutDragRight;
+            Vector3 tutDragRightPosition;
+            if (!dragRightOnDisc)
+            {
+                tutDragRight = (selectedHotspot(handle, hotspots1) != 1 && scamPuzzle1 ? Mathf.Clamp01((Time.time - backCamera.timestamp) * 2 - 0.5f) : 0) * Mathf.Clamp01(1 - handle.current);
+                tutDragRightPosition = handle.gameObject.transform.position + new Vector3(2, 6.35f);
+            }
+            else
+            {
+                tutDragRight = disc.usable && !disc.focused && !wasStamped(Bridge) && scamPuzzle1 ? Mathf.Clamp01((Time.time - Mathf.Max(backCamera.timestamp, discUsableTime)) * 2 - 0.5f) : 0;
+                tutDragRightPosition = disc.gameObject.transform.position + new Vector3(2, 2);
+            }
 
             // The drag-down hint fades as the door opens: opacity 1 − 1.4 × current, which reaches
             // 0 at about 0.71.
             animateTutorialObject(InGameUI.tutorialDragDown, handleDoor.gameObject.transform.position + new Vector3(0, 2), new Vector2(0, 4), scamDoor1 ? Mathf.Clamp01(1-firstDoor.current*1.4f) : 0);
-            animateTutorialObject(InGameUI.tutorialDragRight, handle.gameObject.transform.position + new Vector3(2, 6.35f), new Vector2(-4, 0), tutDragRight);
+            animateTutorialObject(InGameUI.tutorialDragRight, tutDragRightPosition, new Vector2(-4, 0), tutDragRight);
             // The place-key hint scales in over 0.2 s once the key is selected while at camPortal.
             animateTutorialObjectScale(InGameUI.tutorialPlaceKey, portalKeyTarget.gameObject.transform.position + new Vector3(0, -0.25f, 0), scamPortal && usingItem(0) ? Mathf.Clamp01((Time.time - itemSelectedTime) * 5) : 0);
 
@@ -360,6 +384,8 @@
                 itemInInventoryTime = Time.time;
             if (!usingItem(0))
                 itemSelectedTime = Time.time;
+            if (!disc.usable)
+                discUsableTime = Time.time;
 
             // The item hint pulses with sin(6t) and fades in over its first second, because
             // Mathf.Lerp clamps its weight to 0–1.
